A class that starts a background worker has to implement that worker's callback interface itself, and the callbacks that fail with an error text do not say which worker is calling. Starting two file lookups, copies or drive mappings from one object therefore leaves their results indistinguishable. For mapping a drive, reading file info, creating a directory, opening PowerShell, getting the RDP user name, copying a file and listing files, a caller should be able to give each worker its own success and error handling. Leaving out either should fail immediately. Existing receivers must keep working unchanged.

Every worker reports through an interface whose members are named after that worker, and the summary at the top says it calls back on its own thread, once, with _Done or _Error. The receiver has to be an object that implements the interface, so in practice the class that starts the work is also the class that hears about it.

That is fine for one worker at a time. It stops being fine when one object wants two of the same kind. IGetFileInfo_Done carries only the result and IGetFileInfo_Error only a string, so nothing in the call itself tells the receiver which of its requests has ended. The same holds for IMapDrive, ICreateDirectory, IInitPowerShell, IGetRDPUserName, IFileCopyEx and IGetFileList.

Take a class that implements IGetFileInfo and starts lookups for a.txt and b.txt, where b.txt is missing. Today it receives one IGetFileInfo_Done with some info object and one IGetFileInfo_Error with the text "File does not exist". The error does not mention b.txt, and since each worker runs on its own thread, arrival order proves nothing. The class can only guess, or run the lookups one after the other.

The obvious repair is an extra argument on each callback that identifies the request. I rule it out because it changes the signatures. FileCopy implements IMapDrive_Done and ICreateDirectory_Done explicitly, FetchFiles does so for the file list and copy callbacks, and the workers call these members with their present arguments. All of that would stop compiling for a benefit most receivers do not need.

Folding the interfaces into one shared generic interface fails for a similar reason. An explicit implementation such as IGetFileList.IGetFileList_Done has to name a member declared in that very interface, so moving the members up into a common base breaks it. Default interface members would avoid some of this, but they need a recent runtime, and I do not want this file to decide that. The interfaces therefore stay exactly as they are.

What I want instead is a small receiver object per worker. It implements the existing interface and passes each callback to a delegate supplied by the caller. The identity of the request then lives in the delegate's captured variables, and the worker needs no knowledge of it. Workers probably hold their receiver typed as the interface, judging by how they call it, so such an object should be accepted wherever a class implementing the interface is accepted now.

With that in place the example resolves itself. The caller creates one GetFileInfoHandlers for a.txt and another for b.txt, each with lambdas that capture the path. The first worker's IGetFileInfo_Done reaches the a.txt success handler with the same info object, and the second worker's "File does not exist" reaches the b.txt error handler with the same text. Neither depends on which finishes first.

The seven receivers share two fields and a constructor, so I put those into an abstract base, WorkerHandlers. The error side is always Action<string>, but the success side varies: a bool for the drive mapping, a Runspace for PowerShell, a list for the files, and nothing at all for creating a directory or copying. Making the type parameter the delegate type itself, rather than the result type, covers both the cases with an argument and those without. Otherwise I would need a second base class or a dummy result.

The scope follows from that shape: a success callback plus an error callback that takes a single string. IGetRDPUserIP and IKickRDPUser hand the runspace back along with the error text, so their receiver already has something to tell calls apart by. IGSI_Error takes no text at all, and wrapping callbacks of that form would need a different base. I leave those alone rather than stretch one base over several forms.

A missing handler deserves care, because the delegate is invoked much later and on another thread. If onError were null and the constructor accepted it, a successful run would look fine and the first failure would turn into a NullReferenceException on the worker's thread, far from the mistake. The base constructor therefore throws ArgumentNullException for either argument, on the thread of the caller who got it wrong. Someone who truly wants to ignore an outcome can pass an empty lambda, which at least says so.

The receivers must not interpret anything. IMapDrive_Done has a bool, so a worker can call it with false, and that has to arrive at the success handler as false instead of being redirected to the error handler. Redirecting would need an invented error text and would make the new route behave differently from a class implementing IMapDrive directly. The same goes for a null or empty error string, which passes through as it is.

Threading also stays where it is. A handler runs synchronously inside the callback, so on the worker's thread and under the same synchronization the summary describes. I considered marshalling to the caller's context, but a direct implementer gets no such service, and a hidden switch of threads could break code that relies on that synchronization. I state this in the comment on the base class, since a lambda written next to the call easily looks as if it ran there. An exception from a handler likewise travels back into the worker, just as one from a direct implementation does.

I use explicit interface implementations in the receivers, in line with how FetchFiles and FileCopy do it, so the callback members are not offered to whoever holds the concrete object. The only new import is System, for Action and ArgumentNullException. The names end in Handlers to stay clear of the worker classes, which probably share this namespace and are likely called GetFileInfo, FileCopyEx and so on.

Tests should create two receivers of the same kind, call the interface members on each, and check that only the matching handler runs, exactly once and with the very same argument. IMapDrive_Done with false must reach the success handler as false, and the directory and copy receivers must invoke their argument-free handler. A null in either constructor position must throw ArgumentNullException with the right parameter name. Beyond that, a build of the whole program is the proof that present receivers are untouched; moving any of them over is a separate decision.

@@ -1,9 +1,31 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation.Runspaces;
 using System.Net.NetworkInformation;
 
 namespace Cynotor.Ng.Connections
 {
+    /// <summary>
+    /// Base of the receivers that pass the callbacks of one worker to handlers of their own, so
+    /// that a caller can run several workers of the same kind and tell their results apart.
+    /// The handlers run inside the callback: on the thread of the worker and under the same
+    /// synchronization as any other receiver. TDone is the delegate type of the _Done handler.
+    /// </summary>
+    internal abstract class WorkerHandlers<TDone> where TDone : class
+    {
+        protected readonly TDone OnDone;
+        protected readonly Action<string> OnError;
+
+        protected WorkerHandlers(TDone onDone, Action<string> onError)
+        {
+            if (onDone == null) throw new ArgumentNullException("onDone");
+            if (onError == null) throw new ArgumentNullException("onError");
+
+            OnDone = onDone;
+            OnError = onError;
+        }
+    }
+
     /// <summary>
     /// Callbacks of the ZENNETRA workers in this namespace. Each worker calls back on its own
     /// thread, under cynotor.ng.synchronization, once with _Done or _Error.
@@ -27,6 +49,14 @@
         void IMapDrive_Error(string error);
     }
 
+    internal sealed class MapDriveHandlers : WorkerHandlers<Action<bool>>, IMapDrive
+    {
+        internal MapDriveHandlers(Action<bool> onDone, Action<string> onError) : base(onDone, onError) { }
+
+        void IMapDrive.IMapDrive_Done(bool success) { OnDone(success); }
+        void IMapDrive.IMapDrive_Error(string error) { OnError(error); }
+    }
+
     internal interface IUMapDrive
     {
         void IUMapDrive_Done(bool Success);
@@ -38,12 +68,28 @@
         void IGetFileInfo_Error(string error);
     }
 
+    internal sealed class GetFileInfoHandlers : WorkerHandlers<Action<Cynotor.Ng.Zennetra.Session.FileInfoEx>>, IGetFileInfo
+    {
+        internal GetFileInfoHandlers(Action<Cynotor.Ng.Zennetra.Session.FileInfoEx> onDone, Action<string> onError) : base(onDone, onError) { }
+
+        void IGetFileInfo.IGetFileInfo_Done(Cynotor.Ng.Zennetra.Session.FileInfoEx result) { OnDone(result); }
+        void IGetFileInfo.IGetFileInfo_Error(string error) { OnError(error); }
+    }
+
     internal interface ICreateDirectory
     {
         void ICreateDirectory_Done();
         void ICreateDirectory_Error(string error);
     }
 
+    internal sealed class CreateDirectoryHandlers : WorkerHandlers<Action>, ICreateDirectory
+    {
+        internal CreateDirectoryHandlers(Action onDone, Action<string> onError) : base(onDone, onError) { }
+
+        void ICreateDirectory.ICreateDirectory_Done() { OnDone(); }
+        void ICreateDirectory.ICreateDirectory_Error(string error) { OnError(error); }
+    }
+
     internal interface IPuttySSH
     {
         void IPuttySSH_Done();
@@ -91,6 +137,14 @@
         void IInitPowerShell_Error(string error);
     }
 
+    internal sealed class InitPowerShellHandlers : WorkerHandlers<Action<Runspace>>, IInitPowerShell
+    {
+        internal InitPowerShellHandlers(Action<Runspace> onDone, Action<string> onError) : base(onDone, onError) { }
+
+        void IInitPowerShell.IInitPowerShell_Done(Runspace remoteRunspace) { OnDone(remoteRunspace); }
+        void IInitPowerShell.IInitPowerShell_Error(string error) { OnError(error); }
+    }
+
     internal interface IGetRDPUserIP
     {
         void IGetRDPUserIP_Done(Runspace remoteRunspace, string IP);
@@ -103,6 +157,14 @@
         void IGetRDPUserName_Error(string error);
     }
 
+    internal sealed class GetRDPUserNameHandlers : WorkerHandlers<Action<string>>, IGetRDPUserName
+    {
+        internal GetRDPUserNameHandlers(Action<string> onDone, Action<string> onError) : base(onDone, onError) { }
+
+        void IGetRDPUserName.IGetRDPUserName_Done(string clientname) { OnDone(clientname); }
+        void IGetRDPUserName.IGetRDPUserName_Error(string error) { OnError(error); }
+    }
+
     internal interface IKickRDPUser
     {
         void IKickRDPUser_Done(Runspace remoteRunspace);
@@ -115,12 +177,28 @@
         void IFileCopyEx_Error(string error);
     }
 
+    internal sealed class FileCopyExHandlers : WorkerHandlers<Action>, IFileCopyEx
+    {
+        internal FileCopyExHandlers(Action onDone, Action<string> onError) : base(onDone, onError) { }
+
+        void IFileCopyEx.IFileCopyEx_Done() { OnDone(); }
+        void IFileCopyEx.IFileCopyEx_Error(string error) { OnError(error); }
+    }
+
     internal interface IGetFileList
     {
         void IGetFileList_Done(List<string> Files);
         void IGetFileList_Error(string error);
     }
 
+    internal sealed class GetFileListHandlers : WorkerHandlers<Action<List<string>>>, IGetFileList
+    {
+        internal GetFileListHandlers(Action<List<string>> onDone, Action<string> onError) : base(onDone, onError) { }
+
+        void IGetFileList.IGetFileList_Done(List<string> Files) { OnDone(Files); }
+        void IGetFileList.IGetFileList_Error(string error) { OnError(error); }
+    }
+
     internal interface IOpenDrive
     {
         void IOpenDrive_Done();
